Dodging is one of the player's most frequent moves, yet each roll creates short-lived garbage on every physics step and searches the active effects twice when a slow effect applies. This feeds the garbage collector during combat, when a hitch is most noticeable. Make the roll cheaper to run while keeping its distance, duration, gravity and slow-effect behaviour exactly as they are now.

The waste in DoDodgeCo sits in two spots. While the roll runs, every pass of the movement loop ends in a fresh WaitForFixedUpdate, so a roll of 0.3 seconds at a fixedDeltaTime of 0.02 creates roughly fifteen identical objects that are dropped at once. Before the loop, Exists walks the effects to learn whether a PlayerHit or FurnitureThrowerAlert effect is present, and FirstOrDefault then walks them again with the same predicate to fetch it. That second call goes through IEnumerable, which boxes the list's enumerator. The lambdas capture nothing, so they are not the recurring cost; the repeated search and the boxing are.

WaitForFixedUpdate carries no state, so one instance created before the loop can be yielded on every step. I keep it local to the coroutine rather than shared across the class, because the roll is what I am fixing and one object per roll is already negligible. The horizontal move is also constant for the whole roll: direction and speed never change inside the loop, so I compute that vector once and refresh only y. Gravity and Time.fixedDeltaTime are still read on each step, since hoisting them would make the roll ignore a change made while it is under way.

For the effects, a single indexed pass answers both questions. A Find call would be shorter, but it needs a null test afterwards, and a plain loop keeps the cast and the scaling beside the match. The break matters: today only the first matching effect counts, so without it two active slow effects would multiply together. Take a base duration of 0.4, a distance of 4, and a list holding an unrelated effect followed by a PlayerHit effect with a dodgeDurationPercentage of 0.25 and a dodgeDistanceReduction of 0.5. The present lines test four entries and arrive at 0.3 and 2; the new ones test two and arrive at the same 0.3 and 2. With no matching effect the list is walked once either way and both values stay as they were.

Reusing the vector is safe because Vector3 is a struct: Move receives a copy, so nothing it does can leak into the next step. PlayerController passes a normalized direction to Dodge, and any y it holds is still overwritten before each Move. The >= test on the countdown stays, so the number of steps does not shift. With FirstOrDefault gone, the System.Linq import should have no remaining use here and goes too; a compile settles that.

A test should pin the scaled duration handed to animationController.Dodge and the total horizontal travel, for no slow effect, for one, and for two with different values, where only the first may apply. A profiler capture of a roll should show no allocation from this loop after its first step. Other timed movement in this class probably follows the same yield pattern, but I leave it for separate work so that this stays confined to the dodge.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 
 public class PlayerStatusController : MonoBehaviour {
@@ -634,30 +633,40 @@
 		var dodgeDurationWithEffects = PlayerStats.instance.GetDodgeDuration( dodgeDuration );
 		var dodgeDistanceWithEffects = dodgeDistance;
 
-		// The matching effect is cast to SlowEffect. A duration of 0.4 with a
-		// dodgeDurationPercentage of 0.25 becomes 0.3, and a distance of 4 with a reduction of 0.5
-		// becomes 2.
-		if( playerController.GetCurrentEffects().Exists( effect => effect.effectType == EffectType.PlayerHit || effect.effectType == EffectType.FurnitureThrowerAlert ) ) {
-			var slowEffect = (SlowEffect) playerController.GetCurrentEffects().FirstOrDefault( effect => effect.effectType == EffectType.PlayerHit || effect.effectType == EffectType.FurnitureThrowerAlert );
-			dodgeDurationWithEffects *= ( 1f - slowEffect.dodgeDurationPercentage );
-			dodgeDistanceWithEffects *= ( 1f - slowEffect.dodgeDistanceReduction );
+		// Only the first matching effect counts, and it is cast to SlowEffect. A duration of 0.4
+		// with a dodgeDurationPercentage of 0.25 becomes 0.3, and a distance of 4 with a reduction
+		// of 0.5 becomes 2.
+		var currentEffects = playerController.GetCurrentEffects();
+
+		for( int i = 0; i < currentEffects.Count; i++ ) {
+			var effectType = currentEffects[i].effectType;
+
+			if( effectType == EffectType.PlayerHit || effectType == EffectType.FurnitureThrowerAlert ) {
+				var slowEffect = (SlowEffect) currentEffects[i];
+				dodgeDurationWithEffects *= ( 1f - slowEffect.dodgeDurationPercentage );
+				dodgeDistanceWithEffects *= ( 1f - slowEffect.dodgeDistanceReduction );
+				break;
+			}
 		}
 
 		animationController.Dodge( dodgeDurationWithEffects );
-		Vector3 movementVector = Vector3.zero;
 		// Per-step distance: 2 units over 0.3 seconds at a fixedDeltaTime of 0.02 is about 0.133
 		// per step.
 		var speed = dodgeDistanceWithEffects / dodgeDurationWithEffects * Time.fixedDeltaTime;
 		var duration = dodgeDurationWithEffects;
 
+		// The horizontal move is the same on every step, so only the gravity part is refreshed in
+		// the loop. The wait object holds no state and serves the whole roll.
+		var movementVector = direction * speed;
+		var waitForFixedUpdate = new WaitForFixedUpdate();
+
 		// The >= test lets one more step run when the countdown lands exactly on zero.
 		while( duration >= 0f ) {
-			movementVector = direction * speed;
 			movementVector.y = GameSettings.instance.Gravity * Time.fixedDeltaTime;
 			characterController.Move( movementVector );
 
 			duration -= Time.fixedDeltaTime;
-			yield return new WaitForFixedUpdate();
+			yield return waitForFixedUpdate;
 		}
 	}
 
